The buff tests cover the three store buffs unevenly. Only the speed buff is checked for the no-gems detour to the gem tab, for refusing a second sale while it runs, and for leaving the side bar and unlocking the store when it ends. Only the attack buff is checked under no-ads. No test buys a single buff for gems and watches it count down on its own. An attack or coin buff that sold twice, or never cleared its icon, would go unnoticed. The same rules should be pinned for speed, attack and coins alike.

The last buff test walks one story from start to end, and most of that story uses the speed buff. It buys speed with no gems and expects the store to switch to `Taps[2]` with `buffTime_speed` still 0. It buys speed with a video and expects 300 seconds. It adds 10 gems, tries speed again for gems and for a video, and expects the gems, the time and the video count to stay as they were. It then turns on `GM.skipAds` and buys only the attack buff. Last, it sets `buffTime_speed` to 0.1 and expects `Time.timeScale` back at 1, `sideBuffs[0]` and `buffLock[0]` off, and `sideBuffs[1]` still on.

Each of those rules is checked for one buff only. The attack and coin purchases go through their own store methods, `BuyBuffAtk` and `BuyBuffCoin`, and each store method probably repeats the gem check, the running check and the video call on its own. A slip in one of them, such as a missing running check on coins, passes today because nothing buys coins twice.

The indices are already settled by the assertions. In the speed-end story, `sideBuffs[0]` and `buffLock[0]` go off when speed ends, while `sideBuffs[1]` stays on for the attack buff bought under no-ads. In the first buff test, `buffLock[1]` is on with attack running, and `buffTime[2]` and `sidebuffT[2]` read "4:58" for the coin buff bought with a video. So 0 is speed, 1 is attack and 2 is coins, in both the store and the side bar. That common index lets one xunit `[Theory]` with `InlineData(0)`, `(1)` and `(2)` run every rule over all three buffs, instead of three copies of each fact.

To make that work I need three small helpers keyed by that index. `Buy(buff, video)` picks `BuyBuffSpeed`, `BuyBuffAtk` or `BuyBuffCoin`. `BuffTime(buff)` reads `buffTime_speed`, `buffTime_Atk` or `buffTime_Coin` as a float, the same cast the tests already use. `EndBuff(buff)` sets the chosen time to 0.1, the way the present test ends speed. I keep them as plain branches next to the other helpers. A table of delegates would be shorter but reads worse than the file's style.

The single story then splits into four theories, and every present check keeps its place. The first theory buys with no gems and expects the gem tab, no buff time, no gems and no store lock. It then opens `Taps[0]`, buys with a video and expects 300 seconds and a locked store entry. After 10 gems are added, a gem buy and a video buy are both refused, and `Gem` stays at 10 and the time stays at 300. The video count is now read before the first video rather than after it. From the first buff test I know a video buy moves `RewardedVideosShown` up by one, so the check becomes `videos + 1` after the purchase and stays `videos + 1` after the refused buys. That is stricter than before, because the first video is now counted too.

The second theory buys an hour with gems, which today happens only inside the combined first buff test. There, 20 gems buy attack and speed and leave `Gem` at 0, so a gem buff costs 10. Attack holds `3600f` straight after the purchase, and speed shows between 3598.4 and 3598.6 after 1.5 seconds. With 10 gems, a lone buff should leave 0 gems and 3600 seconds and show no video. The store should stay off the gem tab. After `PlayerLoop.Run(1.5f)` it should show a lock, its side icon and "59:58", the same text the first test reads for the hour-long buffs. The other two side icons stay off. For coins, the price and the hour both rest on the store treating the three buffs alike. The current lines show this only for attack and speed, so the coin case probably needs checking against the store when it first runs.

The third theory is the no-ads case. It sets `GM.skipAds` on a fresh game, buys with a video and expects 300 seconds, an unchanged video count and no gems spent. The present check for attack becomes the `InlineData(1)` case, and speed and coins get the same check.

The fourth theory ends one buff while the other two run. It turns on no-ads so that all three can be bought with a video, calls `EndBuff(buff)` and runs half a second. For speed it expects `Time.timeScale` at 1, as now. For attack or coins the speed buff still runs, so the scale must stay at 1.5, the value the first test reads with speed on. The ended buff's side icon and store lock go off. The other two keep both, which covers today's `sideBuffs[1]` check and more. The end of a buff is only useful if the store sells it again, so the theory buys it once more with the video and expects 300 seconds and its icon back after half a second.

Take the coin buff as an example. Today nothing stops a second `BuyBuffCoin(true)` during a running coin buff from resetting the time or playing an ad. Under the new first theory with `buff` 2, the refused buys must leave `buffTime_Coin` at 300 and the video count at `videos + 1`. If the store sold the buff again, the count would read `videos + 2` and the check would fail. In the fourth theory with `buff` 1, ending attack must leave `Time.timeScale` at 1.5 and `sideBuffs[0]` and `sideBuffs[2]` on. Today the speed case alone only shows the scale falling back to 1.

I also tighten the first buff test a little. Right after the purchases it already checks the attack hour and the coin five minutes, and I add the speed hour through `BuffTime(0)`. Later it checks only that the attack entry is locked in the store; I widen that to all three `buffLock` entries, since all three buffs are running at that point. Index 1 is still among them, so no check is lost.

There are a few edge cases. The new theories start from `StartGame()` each, so a buff, `skipAds` or the time scale from one case cannot carry into the next. That relies on the game start resetting them, which the existing buff tests probably already rely on too. The gem count at the start must be 0 for the no-gems case to reach the gem tab. The first buff test shows 20 added gems ending at exactly 0 after two gem buys, which points the same way. Setting `buffTime_Atk` and `buffTime_Coin` to 0.1 assumes they take a float as `buffTime_speed` does. All three are read through the same float cast, so that is probably so.

Some things I leave alone. I do not assert what a buff's time reads after it ends, because the lines only show the icon and lock going off, not whether the time stops at 0. I do not check hit or coin numbers after the attack or coin buff ends either. The `Numbers` helper trims a "!" mark that probably marks stronger hits, so an upper bound on unbuffed hits could trip on them.

The old method name, which strings the four rules together, becomes four theory names, one per rule. Nothing outside this class refers to test names, so renaming them is safe. A failing case now names both the rule and the buff index.

@@ -38,6 +38,29 @@
     }
 
     static readonly Color Cyan = new Color(0f, 1f, 1f);
+
+    // The three buffs in the store's and the side bar's order: 0 speed, 1 attack, 2 coins.
+    void Buy(int buff, bool video)
+    {
+        if (buff == 0) Store.BuyBuffSpeed(video);
+        else if (buff == 1) Store.BuyBuffAtk(video);
+        else Store.BuyBuffCoin(video);
+    }
+
+    float BuffTime(int buff)
+    {
+        if (buff == 0) return (float)GM.buffTime_speed;
+        if (buff == 1) return (float)GM.buffTime_Atk;
+        return (float)GM.buffTime_Coin;
+    }
+
+    // Leaves a buff a tenth of a second, so the next frames end it.
+    void EndBuff(int buff)
+    {
+        if (buff == 0) GM.buffTime_speed = 0.1f;
+        else if (buff == 1) GM.buffTime_Atk = 0.1f;
+        else GM.buffTime_Coin = 0.1f;
+    }
 
     // The cooldown label, redrawn on fixed steps.
     float Cooldown(int slot)
@@ -184,6 +207,7 @@
         Assert.Equal(0, (int)GM.Gem);
         Assert.Equal(3600f, (float)GM.buffTime_Atk);
         Assert.Equal(300f, (float)GM.buffTime_Coin);
+        Assert.Equal(3600f, BuffTime(0));
 
         PlayerLoop.Run(1.5f);
         Assert.Equal(1.5f, Time.timeScale);
@@ -192,7 +216,7 @@
         Assert.Equal("59:58", UI.sidebuffT[0].text);
         Assert.Equal("59:58", UI.sidebuffT[1].text);
         Assert.Equal("4:58", UI.sidebuffT[2].text);
-        Assert.True(Store.buffLock[1].activeSelf);
+        Assert.All(new[] { 0, 1, 2 }, b => Assert.True(Store.buffLock[b].activeSelf));
         Assert.Equal("4:58", Store.buffTime[2].text);
         UI.StorePanel.SetActive(false);
 
@@ -203,38 +227,104 @@
         Assert.Contains(coins, x => x >= 8);
     }
 
-    [Fact]
-    public void NoGemsOpenTheGemTabARunningBuffIsNotSoldAgainNoAdsSkipsTheVideoAndBuffsEnd()
-    {
-        StartGame();
-        UI.StorePanel.SetActive(true);
-        Store.BuyBuffSpeed(false);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NoGemsOpenTheGemTabAVideoBuysFiveMinutesAndARunningBuffIsNotSoldAgain(int buff)
+    {
+        StartGame();
+        UI.StorePanel.SetActive(true);
+        Buy(buff, false);
         Assert.True(Store.Taps[2].activeSelf);
         Assert.False(Store.Taps[0].activeSelf);
-        Assert.Equal(0f, (float)GM.buffTime_speed);
+        Assert.Equal(0f, BuffTime(buff));
+        Assert.Equal(0, (int)GM.Gem);
+        Assert.False(Store.buffLock[buff].activeSelf);
 
         Store.OpenTap(0);
-        Store.BuyBuffSpeed(true);
-        Assert.Equal(300f, (float)GM.buffTime_speed);
         int videos = IronSource.Agent.RewardedVideosShown;
+        Buy(buff, true);
+        Assert.Equal(300f, BuffTime(buff));
+        Assert.Equal(videos + 1, IronSource.Agent.RewardedVideosShown);
+        Assert.True(Store.buffLock[buff].activeSelf);
+
+        // A running buff is not sold again, for gems or for a video.
         GM.AddGem(10);
-        Store.BuyBuffSpeed(false);
-        Store.BuyBuffSpeed(true);
+        Buy(buff, false);
+        Buy(buff, true);
         Assert.Equal(10, (int)GM.Gem);
-        Assert.Equal(300f, (float)GM.buffTime_speed);
+        Assert.Equal(300f, BuffTime(buff));
+        Assert.Equal(videos + 1, IronSource.Agent.RewardedVideosShown);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TenGemsBuyAnHourOfOneBuffThatCountsDownBesideTheScreen(int buff)
+    {
+        StartGame();
+        UI.StorePanel.SetActive(true);
+        GM.AddGem(10);
+        int videos = IronSource.Agent.RewardedVideosShown;
+        Buy(buff, false);
+        Assert.Equal(0, (int)GM.Gem);
+        Assert.Equal(3600f, BuffTime(buff));
         Assert.Equal(videos, IronSource.Agent.RewardedVideosShown);
-
+        Assert.False(Store.Taps[2].activeSelf);
+
+        PlayerLoop.Run(1.5f);
+        Assert.True(Store.buffLock[buff].activeSelf);
+        Assert.True(UI.sideBuffs[buff].activeSelf);
+        Assert.Equal("59:58", UI.sidebuffT[buff].text);
+        for (int i = 0; i < 3; i++)
+            if (i != buff) Assert.False(UI.sideBuffs[i].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NoAdsSkipsTheVideoAndGivesTheBuffAtOnce(int buff)
+    {
+        StartGame();
+        UI.StorePanel.SetActive(true);
+        int videos = IronSource.Agent.RewardedVideosShown;
         // With no-ads bought the video is skipped and the reward given at once.
         GM.skipAds = true;
-        Store.BuyBuffAtk(true);
-        Assert.Equal(300f, (float)GM.buffTime_Atk);
+        Buy(buff, true);
+        Assert.Equal(300f, BuffTime(buff));
         Assert.Equal(videos, IronSource.Agent.RewardedVideosShown);
-
-        GM.buffTime_speed = 0.1f;
+        Assert.Equal(0, (int)GM.Gem);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABuffThatEndsLeavesTheSideBarUnlocksTheStoreAndCanBeBoughtAgain(int buff)
+    {
+        StartGame();
+        UI.StorePanel.SetActive(true);
+        GM.skipAds = true;
+        for (int i = 0; i < 3; i++) Buy(i, true);
+        EndBuff(buff);
         PlayerLoop.Run(0.5f);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(UI.sideBuffs[0].activeSelf);
-        Assert.False(Store.buffLock[0].activeSelf);
-        Assert.True(UI.sideBuffs[1].activeSelf);
+        // Only the speed buff runs time faster.
+        Assert.Equal(buff == 0 ? 1f : 1.5f, Time.timeScale);
+        Assert.False(UI.sideBuffs[buff].activeSelf);
+        Assert.False(Store.buffLock[buff].activeSelf);
+        for (int i = 0; i < 3; i++)
+            if (i != buff)
+            {
+                Assert.True(UI.sideBuffs[i].activeSelf);
+                Assert.True(Store.buffLock[i].activeSelf);
+            }
+
+        Buy(buff, true);
+        Assert.Equal(300f, BuffTime(buff));
+        PlayerLoop.Run(0.5f);
+        Assert.True(UI.sideBuffs[buff].activeSelf);
     }
 }
